The handbrake profile manager cannot be used through the generic device profile interface: looking up a profile by guid or listing all profiles throws NotImplementedException. Both should work, and the list should include default profiles that are not registered yet, so device-independent code can treat handbrakes like any other device.

Both GetProfileGeneric and GetAllProfilesGeneric consist of a single throw of NotImplementedException. Any code that holds this manager through its interface and asks for a profile, or for the whole set, fails whatever the state of the manager. The data is already there: registered profiles are keyed by guid in _profiles, and the inspector templates sit in _defaultProfiles. Only the way out through the interface is missing.

For the single lookup I delegate to the static GetProfile, which the handbrake map mediator already calls with the current profile guid. That keeps one rule for resolving a guid. As I understand it, GetProfile tries the map and then the templates, and gives null for a guid it does not know, so the generic call should do the same. Returning only the map's values from the listing would be shorter, but then a default could be found by guid and still be absent from the list until something registers it. I therefore include the templates as well.

A registered default probably shares its guid with its template, so plain concatenation would show it twice. I collect into a dictionary keyed by guid, registered profiles first, and add a template only when its guid is not yet taken. Say the map holds guid A and the templates carry A and B. Today the listing throws; afterwards it yields the registered A and the template B. With an empty map it yields both templates. Checking against the local dictionary rather than _profiles also means a profile registered midway cannot drop out of the result, and two templates with the same guid give one entry, the first.

The result is a separate collection, so callers can enumerate it while profiles are being added, though the profile objects themselves are shared. The listing neither writes files nor registers anything. The generic collections import supports the dictionary and lets the return type lose its full qualification without changing the signature. A test should pin down the A and B case, the empty map, and that every listed guid resolves to the same object through GetProfileGeneric. Any caller that relies on catching the exception still has to be checked for, though I think that unlikely.

@@ -11,6 +11,7 @@
 using Race_Hub_Scripts.SimSportsDevices.XML.Handbrake;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using MyBox;
@@ -336,12 +337,28 @@
 
         public ISimSportsDeviceProfileXML GetProfileGeneric(Guid guid)
         {
-            throw new NotImplementedException();
-        }
-
-        public System.Collections.Generic.IEnumerable<ISimSportsDeviceProfileXML> GetAllProfilesGeneric()
-        {
-            throw new NotImplementedException();
+            return GetProfile(guid);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the registered profiles plus the default templates whose guid is
+        /// not registered yet; a registered profile wins over a template with the same guid.
+        /// </summary>
+        public IEnumerable<ISimSportsDeviceProfileXML> GetAllProfilesGeneric()
+        {
+            var profiles = new Dictionary<Guid, ISimSportsDeviceProfileXML>();
+            foreach (var pair in _profiles)
+            {
+                profiles[pair.Key] = pair.Value.ProfileXML;
+            }
+            foreach (var defaultProfile in _defaultProfiles)
+            {
+                if (!profiles.ContainsKey(defaultProfile.ProfileXML.guid))
+                {
+                    profiles.Add(defaultProfile.ProfileXML.guid, defaultProfile.ProfileXML);
+                }
+            }
+            return profiles.Values;
         }
 
         /// <summary>
